The disco lights always chase in one direction, s1 to s2 to s3 to s4. We need a scene option that runs the ring the other way, and it should be possible to flip it while the scene is playing. The default order must stay exactly as it is now.

Today `enondisko` hard-codes the ring as four fixed steps inside its `while (true)` loop. It runs `SWITCH(s1, s2)`, `SWITCH(s2, s3)`, `SWITCH(s3, s4)` and `SWITCH(s4, s1)`, each followed by a wait of `speed`. The direction is fixed by the order of those lines. Running the lights backwards would mean a second copy of the whole block, and switching direction mid-cycle would not be possible at all.

I plan to add a public `reverse` bool next to `speed` and `eisaa`. I also plan to rewrite the loop as a single step over an index into a four-element ring. Each step moves to `(i + 1) % 4` forwards or `(i + 3) % 4` backwards, calls `SWITCH(ring[i], ring[next])`, and then waits `speed`. I prefer this to an `if (reverse)` wrapped around two hand-written four-step blocks. The doubled block would nearly double the method, and it would only check the flag once per full cycle. With the index, the flag is read at every step, so toggling it in the inspector reverses the chase from whichever renderer is currently lit. I build the ring array from `s1`..`s4` at each step instead of once before the loop. That keeps the present behaviour of reading the fields at the moment of each switch, so it still matters only that they are assigned before `Start` runs, as they are when the component is set up in code.

With `reverse` false, starting at `i = 0`, the calls are `SWITCH(s1, s2)`, `SWITCH(s2, s3)`, `SWITCH(s3, s4)`, `SWITCH(s4, s1)`, and then the pattern repeats. This is the same order and timing as the current lines, so anything observing which renderer is enabled sees no difference. With `reverse` true from the start, the calls are `SWITCH(s1, s4)`, `SWITCH(s4, s3)`, `SWITCH(s3, s2)`, `SWITCH(s2, s1)`. `SWITCH` always hides its first argument and shows its second, in both the `eisaa` cross-fade and the instant branch, and the brightness pulse does not care about order, so neither needs to change.

The header comment describes only the forward ring, so I will extend it to mention the reverse option. A test should check the default order of enabled renderers over four steps. It should also check that setting `reverse` lights s4 first after s1.

@@ -1,5 +1,6 @@
 /*
- * Cycles visibility around four sprite renderers in a ring, s1 to s2 to s3 to s4 and back to s1,
+ * Cycles visibility around four sprite renderers in a ring, s1 to s2 to s3 to s4 and back to s1
+ * (or s1 to s4 to s3 to s2 and back to s1 while reverse is set),
  * one step every speed seconds. With eisaa set, each step cross-fades the outgoing and incoming
  * sprite in alpha stages spaced speed/10 apart. Without eisaa the step is an instant switch, and a
  * second coroutine makes all four pulse in alpha between 0.8 and about 0.3.
@@ -16,6 +17,8 @@
     public SpriteRenderer s3;
     public SpriteRenderer s4;
     public float speed = 0.475f;
+    // Runs the ring backwards; read at every step, so it can be flipped while playing.
+    public bool reverse;
     public bool eisaa;
 
     void Start()
@@ -28,15 +31,13 @@
     }
     IEnumerator enondisko()
     {
+        int i = 0;
         while (true)
         {
-            StartCoroutine(SWITCH(s1, s2));
-            yield return new WaitForSeconds(speed);
-            StartCoroutine(SWITCH(s2, s3));
-            yield return new WaitForSeconds(speed);
-            StartCoroutine(SWITCH(s3, s4));
-            yield return new WaitForSeconds(speed);
-            StartCoroutine(SWITCH(s4, s1));
+            SpriteRenderer[] ring = { s1, s2, s3, s4 };
+            int next = (i + (reverse ? 3 : 1)) % 4;
+            StartCoroutine(SWITCH(ring[i], ring[next]));
+            i = next;
             yield return new WaitForSeconds(speed);
         }
     }
